The dashboard form treats its two bridge requests differently. The test-print handler can be detached and is removed on dispose, while the navigation handler is written inline and stays attached, so the comment in Dispose about the bridge holding no reference to the form is untrue. Please simplify this so both requests are attached and released the same way, and untangle the constructor, where building the web view and subscribing to the bridge are interleaved. The one behaviour change wanted is that navigation requests are no longer forwarded after disposal; everything else stays the same.

The constructor does three jobs and mixes two of them. After the window settings it creates the web view, then stops to subscribe to the bridge twice, then returns to the view to register HomeDashboard with the bridge as its Host parameter, and finally adds the view to the form. Someone reading it has to hold the half-finished view in mind while reading about navigation and print panels.

The subscriptions themselves follow two styles. Test prints go to a named method, OnTestPrintRequested, and Dispose removes that same method. Navigation goes to a lambda, key => Navigate?.Invoke(key), which is not stored anywhere, so no later code can name it to remove it. Because the lambda reads Navigate, an instance field, it captures the form. The comment in Dispose says the handler is removed so the bridge holds no reference to the disposed form, but the navigation subscription keeps exactly such a reference.

The practical harm is modest. The bridge is a private field of the form, so the two normally become unreachable together, unless the dashboard component or something else keeps the bridge alive longer. I treat this mainly as a matter of structure: two requests from one object should have one lifecycle, and the stated intent of Dispose should hold for both. The cure is to give navigation a named handler, OnNavigateRequested, and to put the attaching and detaching in a pair of small methods next to each other, so a third request added later has an obvious place on each side.

I could store the lambda in a field and remove it from there, but that adds state only to work around the missing name. I could also leave the subscriptions alone and soften the comment to speak of test prints only. That would be accurate, yet it would write the asymmetry down instead of removing it. A named method costs one line and matches what the print handler already does.

For the view, I move creation and component registration into CreateDashboardView, which returns a finished control. The constructor then connects the bridge and adds the view. With that, the _view field has no purpose beyond what a local variable serves, since the Controls collection holds the control once it is added, so the field goes. The dock style, host page, services, the "#app" selector and the Host parameter all keep their values.

Order deserves a check. Today the subscriptions come after the view object is created but before the component is registered. In the new constructor they come before the view object is created. Nothing else has been given the bridge at that point, so no request can arrive in between, and the important part holds: both handlers are in place before HomeDashboard is handed the bridge.

Take a navigation request with the key "reports". If it arrives before Navigate is assigned, the lambda finds null and does nothing, and the named method does the same. If Navigate has been assigned by then, both forward "reports" to it. This late read matters, because MainForm sets tile.Navigate = DrillDown on an instance that already exists. If the same request arrives after the form is disposed with Navigate still set, the present lambda forwards "reports" anyway, whereas afterwards the bridge has no handler from this form and DrillDown is not called. That last case is the only difference a caller can notice.

The comments have to move with the code they explain. The remark that Navigate is read on each request belongs on the navigation handler, and the remark about native print panels and the UI loop belongs on the print handler, whose body I leave untouched. The Dispose comment becomes plural, and the header gains a sentence about detaching. The new handler takes a string, which fits since the lambda already passes its key straight to an Action<string>; the event's delegate type is probably the same, and the compiler will confirm it.

A test should pin three things: a delegate assigned after construction receives the key, a request with no delegate assigned is ignored quietly, and a request raised after disposal does not reach the delegate. The bridge is private and the form builds a real web view, so such a test probably needs a UI thread and some way to get at the bridge; how much of that the project already supports still has to be checked. Opening the dashboard, drilling down from it and running a test print by hand covers the wiring otherwise.

@@ -1,6 +1,7 @@
 /*
  * Hosts the HomeDashboard component in a full-window Blazor web view and hands it a bridge object
  * as its Host parameter. Navigation requests from the bridge go to the Navigate delegate.
+ * Both request handlers are detached from the bridge when the form is disposed.
  * Test-print requests are queued onto the form's UI thread and run there, and only successful runs
  * are recorded per database and print kind. The result goes back to the dashboard through the
  * bridge and is then shown to the user.
@@ -15,7 +16,6 @@
 
 public sealed class DashboardBlazorForm : Form
 {
-    private readonly BlazorWebView _view;
     private readonly BlazorHostBridge _bridge = new();
     private readonly MaintenanceService _maintenance;
 
@@ -30,22 +30,42 @@
         Text = "Dashboard";
         StartPosition = FormStartPosition.CenterParent;
         WindowState = FormWindowState.Maximized;
-        _view = new BlazorWebView
+        // The handlers are in place before the dashboard component is handed the bridge.
+        ConnectBridge();
+        Controls.Add(CreateDashboardView(services));
+    }
+
+    private BlazorWebView CreateDashboardView(IServiceProvider services)
+    {
+        var view = new BlazorWebView
         {
             Dock = DockStyle.Fill,
             HostPage = @"wwwroot\index.html",
             Services = services,
         };
-        // Navigate is read when each request arrives, so it can be assigned after construction.
-        _bridge.NavigateRequested += key => Navigate?.Invoke(key);
-        // Test prints can open a native Win32 print panel, so they must run on the Winforms UI loop,
-        // never on a WebView callback.
-        _bridge.TestPrintRequested += OnTestPrintRequested;
-        _view.RootComponents.Add<HomeDashboard>("#app",
+        view.RootComponents.Add<HomeDashboard>("#app",
             new Dictionary<string, object?> { ["Host"] = _bridge });
-        Controls.Add(_view);
+        return view;
     }
 
+    // Every handler attached here is a named method, so DisconnectBridge can remove it again.
+    private void ConnectBridge()
+    {
+        _bridge.NavigateRequested += OnNavigateRequested;
+        _bridge.TestPrintRequested += OnTestPrintRequested;
+    }
+
+    private void DisconnectBridge()
+    {
+        _bridge.NavigateRequested -= OnNavigateRequested;
+        _bridge.TestPrintRequested -= OnTestPrintRequested;
+    }
+
+    // Navigate is read when each request arrives, so it can be assigned after construction.
+    private void OnNavigateRequested(string key) => Navigate?.Invoke(key);
+
+    // Test prints can open a native Win32 print panel, so they must run on the Winforms UI loop,
+    // never on a WebView callback.
     private void OnTestPrintRequested(TestPrintRequest request)
     {
         BeginInvoke(() =>
@@ -68,9 +88,9 @@
 
     protected override void Dispose(bool disposing)
     {
-        // The handler is removed so the bridge holds no reference to the disposed form.
+        // Both handlers are removed so the bridge holds no reference to the disposed form.
         if (disposing)
-            _bridge.TestPrintRequested -= OnTestPrintRequested;
+            DisconnectBridge();
         base.Dispose(disposing);
     }
 }
